Downloading a file through a SOAP function is slower than it needs to be. The streaming path that decodes the base64 result into the caller's stream works through it in 1 KB pieces, so a file of a few megabytes costs thousands of small decode and write calls. The reader also passes every comment and processing instruction in the response to the search loop, though neither can hold the data or the file name. Large downloads should spend less time in this loop. The bytes written, the returned file name and the exceptions thrown must stay exactly as they are.

ParseAndSaveBlob allocates a 1024-byte buffer and hands it to ReadBlob. ReadBlob calls ReadElementContentAsBase64 until it returns 0 and writes each chunk to the output stream. Each call returns at most buffer.Length bytes. A 1,000,000-byte payload therefore takes at least ceil(1000000 / 1024) = 977 decode calls and as many Write calls, plus the final call that returns 0. Every decode call re-enters the reader's base64 state machine, and every Write goes through the stream's own checks and buffering. With a chunk that small, that fixed cost per call is a large share of the work. This path carries whole files, so it is the hot spot of a download.

The obvious fix is a larger buffer for this method. I choose 81920 bytes, the same default the framework uses for stream copying. It stays below the 85000-byte threshold, so the array never lands on the large object heap, and each download allocates only one ordinary short-lived array. With this buffer the same 1,000,000-byte payload needs at least ceil(1000000 / 81920) = 13 decode and Write calls instead of 977. I put the size in a named constant next to the tag constants and explain the limit there, so nobody later raises it past the large object heap threshold without thinking.

I do not change ReadBlob's size rule or its signature. MultipleFileDataParser calls it with its own buffer, and the doc comment promises at most buffer.Length bytes per chunk, so the chunk size stays the caller's choice. I only add a sentence to its doc comment saying that a buffer of a few bytes or a kilobyte lets per-call overhead dominate. I also considered a static or thread-static buffer to avoid the allocation. A shared array would need care with concurrent downloads, while one 80 KB allocation per call is cheap next to the transfer itself, so a fresh array per call is the better trade.

The second cost is node traffic in the search loop. XmlReader.Create(reader) uses default settings, so comments and processing instructions come back as nodes. Each one costs a loop iteration and a NodeType check before it is dropped. I pass an XmlReaderSettings with IgnoreComments and IgnoreProcessingInstructions set. The loop only acts on elements named base64Result or fileName. ReadElementContentAsBase64 and ReadElementContentAsString already skip comments and processing instructions inside those elements. So dropping these nodes earlier cannot change what is decoded or what fileName receives.

All other settings keep their defaults, because a freshly constructed XmlReaderSettings is what Create uses when none is given. That means the same DTD handling, conformance level and character checking, and CloseInput stays false, so the caller's StreamReader is still not closed by us. The settings object is never changed after it is built, so one static readonly instance serves every call and saves a small allocation per download.

I also considered IgnoreWhitespace, which would remove the many whitespace nodes of an indented response. I reject it. A fileName element whose content is only whitespace would then read as an empty string instead of its spaces, and that is a change a caller could notice. The whitespace nodes are cheap next to the base64 work anyway.

Several things stay as they are on purpose. The "-1" XmlException mapping to NoFunctionResultException stays, as does the rethrow of other XmlExceptions, the order-independent search for data and fileName, and the null return when no fileName appears. The Name comparisons and the positioned flag are left alone too. SOAPCaller passes its memory stream and file stream exactly as before and gets the same file name back. I also correct the file header so it says the blob is decoded in large chunks and that comments and instructions are dropped.

A test should stream a response whose base64Result decodes to a few hundred kilobytes, so that it spans several of the new chunks. It should check that the output bytes match the source exactly and that the fileName value comes back. A second response with comments and a processing instruction around and inside both elements should give the same bytes and name as the clean one. A response without base64Result should still throw NoFunctionResultException.

@@ -3,7 +3,9 @@
  * the text of the return_value child of the first body element. ParseAndSaveBlob streams a
  * response, decodes the base64Result element straight into the caller's stream, and returns the
  * fileName text found next to it. ReadBlob is the shared chunked base64 copier, and
- * MultipleFileDataParser also uses it.
+ * MultipleFileDataParser also uses it. ParseAndSaveBlob decodes in large chunks and has the
+ * XmlReader drop comments and processing instructions, since neither can hold the data or the
+ * file name.
  */
 namespace AldeLin.WebService.Parser
 {
@@ -22,6 +24,20 @@
         private const string TAG_DATA = "base64Result";
         private const string TAG_NAME = "fileName";
         private const string TAG_RETURN_VALUE = "return_value";
+
+        // Chunk size ParseAndSaveBlob decodes base64 into. Large enough that a blob of a few
+        // megabytes needs only a few dozen decode and Write calls, and kept below 85000 bytes so
+        // the array is never placed on the large object heap.
+        private const int BLOB_BUFFER_SIZE = 81920;
+
+        // Comments and processing instructions can hold neither the base64 data nor the file
+        // name, so the reader drops them instead of handing each one to the search loop. All other
+        // settings keep their defaults. The instance is never modified and is shared by all calls.
+        private static readonly XmlReaderSettings BlobReaderSettings = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true
+        };
 
         public static FunctionResult Parse(string soap)
         {
@@ -62,12 +78,13 @@
 
         public static string ParseAndSaveBlob(StreamReader reader, Stream output, string functionName)
         {
-            byte[] buffer = new byte[1024];
+            // A large chunk means far fewer decode and Write calls per blob; see BLOB_BUFFER_SIZE.
+            byte[] buffer = new byte[BLOB_BUFFER_SIZE];
 
             string fileName = null;
             bool hasData = false;
 
-            using (XmlReader xmlReader = XmlReader.Create(reader))
+            using (XmlReader xmlReader = XmlReader.Create(reader, BlobReaderSettings))
             {
                 // The search starts at the element named after the function plus "_Result"; if
                 // that element never appears, nothing is read and NoFunctionResultException is
@@ -138,7 +155,8 @@
 		
         /// <summary>
         /// Decodes the current element's base64 content into output, writing at most buffer.Length
-        /// bytes per chunk, until the reader returns 0.
+        /// bytes per chunk, until the reader returns 0. Pass a buffer of many kilobytes: with a
+        /// small one the per-call overhead of decoding and writing dominates the copy.
         /// </summary>
         public static void ReadBlob(Stream output, byte[] buffer, XmlReader xmlReader)
         {
